Cost-of-goods posting for a factor can leave half an entry. If a good has one of its two account codes missing, the other side is still written and the voucher is out of balance. Post both lines of a good or neither, whichever way the posting runs.

Both directions should also follow the same rules:
- Goods with a cost of zero or less are neither posted nor reported.
- The quantity equals the posted amount.
- Missing codes are reported with the same wording and order.

Each missing-code message should name the good, not show its zero code, and should appear only once.

The method writes two lines per good, one against CodeBaha and one against CodeMojodi, and the header comment promises a pair of equal amount. The code does not keep that promise when an account code is zero. Each side has its own test: a zero code adds a message to lstCodeHesabZero, and otherwise the line goes out unless onlyChek is set. Nothing connects the two tests, so one side can be reported while the other is posted.

The Bargg 1 branch shows this most plainly. Take a good with a cost of 1500, CodeBaha 6100 and CodeMojodi 0, matched by an entry for 6100, with onlyChek false and the row counter at 3. Today the debit passes its test and is posted, which moves the counter to 4. Only then does the credit side find the zero and add a message. The voucher now holds 1500 of debit with no credit against it. The existing comment even admits that the debit may already be posted by that point.

The Bargg 4 branch has the same flaw the other way round. The inventory debit is written first, and a zero CodeBaha is noticed only when the credit is due. Because goods there are matched on CodeMojodi, a good with a valid inventory code and no cost code is an ordinary case, not an exotic one. Nothing about the match guarantees that the other code is filled in.

The voucher code in this class calls this method with lstCodeHesabZero by reference and an onlyChek flag, so there is probably a check pass before the real one that stops when the list is not empty. That would hide the problem in the usual flow. I still don't want the balance of a voucher to depend on a caller having asked first, when the method has both codes in hand before it writes anything.

So the decision moves ahead of both lines. For each good I check the two codes together, report whatever is missing, and keep one boolean that says whether the pair may be written. Both the debit and the credit then depend on that same boolean. With the example above, neither line is posted, the counter stays at 3, and the list gains one message about the inventory code.

An alternative is to post the debit and undo it when the credit fails. That needs knowledge of how sodourSanad stores its rows, and it would have to wind sanEvent_Row back as well. Another is to repeat a combined condition on each of the four sides, but that is how the present differences between the branches arise. One shared check used by both branches is smaller and leaves only one place where the rule can go wrong.

The check must not stop at the first zero. If a good lacks both codes, today's code reports both, and a user filling in accounts wants both at once. The check therefore looks at each code independently and only afterwards returns whether the pair is complete. It also has to run when onlyChek is true, so it stands on the left of the && and !onlyChek on the right. Reversing them would short-circuit the check and leave the collecting pass with an empty list.

The inventory message needs mending at the same time. Both branches build it from kala.CodeMojodi inside a test that has just established that this code is 0, so the text always contains the digit 0 and never tells the user which good to open. I use kala.name there, as the cost message already does. For a good called Pen, the text goes from "کد موجودی کالای 0" to "کد موجودی کالای Pen", followed by the same separator and UtilitiesMessage suffix.

The cost message is a literal in one branch and UtilitiesMessage.کد_بهای_تمام_شده_کالای plus a space in the other. A shared check needs one of them, and I take the UtilitiesMessage member because it sits beside the suffix that comes from the same class. The two texts are probably identical, but that still has to be confirmed against the member's value. When both codes are missing, the cost code is now reported first in both directions, whereas Bargg 4 currently puts the inventory code first.

A good can match several entries, and today each match repeats its message. Once the texts carry the good's name, the repeats add nothing, so a message already in the list is not added again. Two goods with exactly the same name would share one message. I accept that, because the text would not tell them apart anyway, and posting is blocked for each of them separately.

The branches also disagree about cost. Bargg 1 converts it through clsMath.val_long and skips the good unless the result is above zero. Bargg 4 has no such test. With a cost of 0, CodeMojodi 1200 and CodeBaha 0, it currently posts a debit of nothing and complains about the cost code. With the same conversion and a skip at zero or less, that good produces no line and no message. A negative cost, which today goes out as a negative debit, is skipped too, as Bargg 1 already does.

The quantity differs as well. Bargg 4 passes BahayeTamamShode as it stands while the amount goes through clsMath.val_long, so a cost of 1500.75 gives a quantity of 1500.75 beside a whole-number amount. Using the converted value for both signs brings the two figures into line. It is held in the double that Bargg 1 already passes as the last argument of sodourSanad, so the call accepts it without any other change.

I leave the sodourSanad calls themselves alone. The level selection inside them is long and repeated, but it has no part in whether a pair is complete, and rewriting it here would make the behavioural change harder to review. The method's signature stays as it is too, so its caller compiles unchanged, and the counter still rises once per posted line. Several comments describe the separate tests, the missing cost test in Bargg 4 and the raw quantity, so they have to be corrected along with the code.

Tests should cover both Bargg values with one code missing at a time, asserting that no row is added, sanEvent_Row is unchanged and one message names the good. A good with both codes missing should give two messages, cost first, and a second matching entry should add none. A complete good with a cost of 1500 should still give two lines and move the counter from 3 to 5, or none at all with onlyChek set. For Bargg 4, costs of 0 and -200 should leave both rows and list empty, and 1500.75 should give a quantity equal to the amount.

@@ -3,7 +3,8 @@
  * group-level entry it picks the goods in qkala whose account code matches the entry's CodeHesab.
  * Through sodourSanad it then writes a debit and credit pair of equal amount between each good's
  * CodeBaha and CodeMojodi accounts, and _Title.Bargg (1 or 4) decides which side is debited. A
- * zero account code is added to lstCodeHesabZero instead of being posted; with onlyChek set, only
+ * pair is posted whole or not at all: when either account code is zero, the missing code is added
+ * to lstCodeHesabZero under the good's name and neither line is written. With onlyChek set, only
  * that collection happens. The caller's sanEvent_Row counter advances once per posted line.
  */
 using System;
@@ -26,7 +27,9 @@
         /// The result depends on dstFactor.rooz, the date, number and level fields of _Factor, the
         /// Bargg and level settings of _Title, ListGroupLevel, qkala, onlyChek, sharhSanad,
         /// sanEvent_ID and lstlevelafloathesabtitle. A Bargg other than 1 or 4 posts and reports
-        /// nothing.
+        /// nothing. A good's cost is posted as a whole debit and credit pair or not at all: when
+        /// either of its two account codes is zero, each missing code is reported once and neither
+        /// line is written. Both Bargg values skip a good whose cost is zero or less.
         /// </summary>
         private void sabtBahayeTamamShode(DstFactor dstFactor, stTitle _Title, DstFactor.HFactorRow _Factor, List<ListGroupLevelAfloat> ListGroupLevel, EnTypeTajmi TypeTajmi, ref List<string> lstCodeHesabZero, bool onlyChek, string sharhSanad, string AshKhasMotafareghe, long sanEvent_ID, ref int sanEvent_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle, long IDLevelRadifi, int TypeLevelRadifi, List<ListDaemiCala> qkala)
         {
@@ -39,6 +42,9 @@
                 // current inner iteration.
                 ListDaemiCala kala;
                 double bahayeTamamShodeKala;
+                // True only when both lines of the current good's pair may be written: both account
+                // codes are set and this is not a check-only call.
+                bool joftGhabeleSabt;
                 // A good whose code matches several entries is posted once per matching entry,
                 // each time with that entry's level values.
                 foreach (var item in ListGroupLevel)
@@ -47,8 +53,9 @@
                     // goods matched by CodeBaha.
                     if (_Title.Bargg == 1)
                     {
-                        // Goods are matched on CodeBaha == item.CodeHesab, so the CodeBaha == 0
-                        // report below can fire only for an entry whose CodeHesab is 0.
+                        // Goods are matched on CodeBaha == item.CodeHesab, so a good without a cost
+                        // code is reached, and reported below, only through an entry whose
+                        // CodeHesab is 0.
                         foreach (var _kala in qkala.Where(h => h.CodeBaha == item.CodeHesab))
                         {
                             kala = _kala;
@@ -56,13 +63,16 @@
                             // and the same converted value is used for both amounts.
                             bahayeTamamShodeKala = clsMath.val_long(kala.BahayeTamamShode);
                             // A good with a cost of zero or less is skipped on both sides, so it
-                            // is neither posted nor reported; the Bargg 4 branch has no such test.
+                            // is neither posted nor reported; the Bargg 4 branch does the same.
                             if (bahayeTamamShodeKala > 0)
                             {
+                                // Both codes are checked before the first line is written, so a
+                                // missing inventory code also holds back the debit. The check comes
+                                // before onlyChek, because it has to report in either mode.
+                                joftGhabeleSabt = kodHayeBahaKamelAst(kala, lstCodeHesabZero) && !onlyChek;
+
                                 //بدهکار :بهای تمام شده کالا
-                                if (kala.CodeBaha == 0)
-                                    lstCodeHesabZero.Add("کد بهای تمام شده کالای " + kala.name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
-                                else if (!onlyChek)
+                                if (joftGhabeleSabt)
                                 {
                                     // The last sodourSanad argument is signed, positive on debit
                                     // lines and negative on credit lines; a cost of 1500 gives
@@ -78,14 +88,9 @@
                                 }
 
                                 //بستانکار :موجودی کالا
-                                if (kala.CodeMojodi == 0)
-                                {
-                                    // Each side is checked on its own, so the debit line above may
-                                    // already be posted when the inventory code is reported as
-                                    // zero here.
-                                    lstCodeHesabZero.Add("کد موجودی کالای " + kala.CodeMojodi + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
-                                }
-                                else if (!onlyChek)
+                                // The same condition as the debit, so the two lines are always
+                                // written together.
+                                if (joftGhabeleSabt)
                                 {
                                     // This is the negative counterpart of the debit quantity, so
                                     // the pair sums to zero.
@@ -107,28 +112,34 @@
                             // In Bargg 4 the roles reverse: inventory is debited, cost is
                             // credited, and goods are matched by CodeMojodi.
                             kala = _kala;
-                            // Since matching is on CodeMojodi == item.CodeHesab, this report fires
-                            // only for an entry whose CodeHesab is 0.
-                            if (kala.CodeMojodi == 0)
-                                lstCodeHesabZero.Add("کد موجودی کالای " + kala.CodeMojodi + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
-                            else if (!onlyChek)
+                            // Matching is on CodeMojodi == item.CodeHesab, so a good without an
+                            // inventory code is reached only through an entry whose CodeHesab is 0.
+                            // The cost is converted once, and the sign test and both quantities use
+                            // that value, as in the Bargg 1 branch.
+                            bahayeTamamShodeKala = clsMath.val_long(kala.BahayeTamamShode);
+                            // Nothing is posted or reported for a cost of zero or less.
+                            if (bahayeTamamShodeKala <= 0)
+                                continue;
+
+                            // Both sides are checked here, so the inventory debit is not written
+                            // when the cost code of the credit is missing.
+                            joftGhabeleSabt = kodHayeBahaKamelAst(kala, lstCodeHesabZero) && !onlyChek;
+
+                            if (joftGhabeleSabt)
                             {
-                                // The quantity takes BahayeTamamShode as it stands, while the
-                                // amount below is passed through clsMath.val_long.
-                                var tedad = kala.BahayeTamamShode;
+                                // The quantity is the same converted value as the amount below.
+                                var tedad = bahayeTamamShodeKala;
                                 // The debit posts to CodeMojodi under the کالای_تجاری_(بدهکار)
                                 // type, with the same level selection as the Bargg 1 lines.
                                 sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, kala.CodeMojodi, clsMath.val_long(kala.BahayeTamamShode), 0, kala.name + " - " + kala.sumTedad.ToString().Replace('.', '/') + " " + kala.vahedKala + " - " + sharhSanad, (_Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1), (_Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2), (_Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3), (_Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1), (_Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2), (_Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3), EnTypeCodeHesab.کالای_تجاری_(بدهکار), sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, tedad);
                             }
 
                             //بستانکار :بهای تمام شده کالا
-                            if (kala.CodeBaha == 0)
-                                lstCodeHesabZero.Add(UtilitiesMessage.کد_بهای_تمام_شده_کالای + " " + kala.name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
-                            else if (!onlyChek)
+                            if (joftGhabeleSabt)
                             {
                                 // Negated so that the credit line offsets the inventory debit
                                 // above.
-                                var tedad = -kala.BahayeTamamShode;
+                                var tedad = -bahayeTamamShodeKala;
                                 // The credit goes to CodeBaha under the کالای_تجاری_(بستانکار)
                                 // type; as with every posting here, the row counter increases only
                                 // when this call is reached.
@@ -142,6 +153,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks both account codes of a good before its cost pair is posted. Every code that is
+        /// zero is reported in lstCodeHesabZero under the good's name, so a single check names all
+        /// that has to be filled in. Returns true only when the pair can be posted whole.
+        /// </summary>
+        private bool kodHayeBahaKamelAst(ListDaemiCala kala, List<string> lstCodeHesabZero)
+        {
+            bool kamelAst = true;
+
+            //کد بهای تمام شده کالا
+            if (kala.CodeBaha == 0)
+            {
+                afzoodanKodHesabSefr(lstCodeHesabZero, UtilitiesMessage.کد_بهای_تمام_شده_کالای + " " + kala.name);
+                kamelAst = false;
+            }
+
+            //کد موجودی کالا
+            if (kala.CodeMojodi == 0)
+            {
+                afzoodanKodHesabSefr(lstCodeHesabZero, "کد موجودی کالای " + kala.name);
+                kamelAst = false;
+            }
+
+            return kamelAst;
+        }
+
+        /// <summary>
+        /// Adds the message for one missing account code. A good can match several entries, so a
+        /// message that is already in the list is not added again.
+        /// </summary>
+        private void afzoodanKodHesabSefr(List<string> lstCodeHesabZero, string sharhKod)
+        {
+            string payam = sharhKod + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور;
+            if (!lstCodeHesabZero.Contains(payam))
+                lstCodeHesabZero.Add(payam);
+        }
+
         #endregion
     }
 }
